ProfilingMaths accepts any pipe diameter, but the centre-line insertion factor is only defined above 38/π, about 12.1 mm. Below that point its divisor is zero or negative, so GetFi quietly returns a negative or meaningless factor, for example about −125.3 for a 12 mm pipe. A caller cannot learn beforehand that the factors will be nonsense. Callers need a way to ask, for any insertion position, which pipe diameter is the smallest one that gives meaningful factors, and whether the current diameter qualifies. GetFi and GetFp must keep returning exactly the values they return today.

The class takes a pipe diameter in whole millimetres and an insertion position, then works out two factors. GetFp returns 0.8033 × D^0.0107 for the centre line and 1 for every other position. GetFi picks one of three formulas and leaves Position.None at 1. Both results are rounded to four decimal places. No input is checked anywhere, and the comments inside GetFi already say so: the centre-line divisor 1 − 38/(π·D) is zero or negative once D reaches 38/π, and a diameter of 0 gives infinity or NaN instead of an exception.

That is a real gap for this class. Take a 12 mm pipe at the centre line. π·12 is about 37.699, 38 divided by that is about 1.00798, and the divisor is about −0.00798. GetFi returns roughly −125.3. At 13 mm, π·13 is about 40.84, the divisor is about 0.0696, and GetFi gives roughly 14.4. The first value is plainly unphysical. The second is at least defined. A caller that stores GetFi() as the insertion factor, as the properties class does, has no means of telling the two apart before it saves the number.

The limit depends on the insertion position, so the class that owns the formulas should be the one to report it. I want it to answer two questions: what is the smallest whole-millimetre diameter the position supports, and does the current diameter meet it. Diameters are ints everywhere in this class, so I express the limit as an int too. Comparing it to PipeDiameter is then exact, and a UI can show it as is.

The eighth-diameter positions need a quick check of their own. The 1/8 formula adds two positive terms to 1, so it stays above 1 for every positive D. For 7/8, write x = 1/√D, which gives 1 + 12.09x² − 1.3042x. Its discriminant is 1.3042² − 4 × 12.09, about 1.70 − 48.36, which is negative, so the expression is positive for every positive D. Fp at the centre line is a positive power of a positive number, so it is positive as well. That means only the centre line has a real lower bound above zero. Every other position, including None, needs nothing more than a positive diameter. I capture that with a private constant of 1 mm.

For the centre line, the smallest whole number strictly above 38/π is Math.Floor(38/π) + 1. 38/π is about 12.096, so this gives 13. I derive it from FiCentreLine instead of hard-coding 13, so the limit follows the constant if it is ever retuned. The division can never come out to an exact integer here, so "floor plus one" always gives a bound strictly above it.

I put the logic in a public static GetMinimumPipeDiameter(SensorInsertion.Position). A settings screen can then ask for the limit before any diameter has been entered, without building an instance with a dummy value. The instance gets a MinimumPipeDiameter property that delegates to it and an IsPipeDiameterValid property that compares pipeDiameter against it with >=. I considered making GetFi throw or clamp below the limit, but the task is explicit that today's outputs stay as they are. The properties code compares GetFi() and GetFp() against stored values to decide whether factors are automatic, and tests compare GetFi() against stored insertion factors. Changing the results or the exceptions would ripple into both. Adding a try-style variant of GetFi would also just duplicate the formulas. Reporting validity separately leaves the arithmetic untouched and lets each caller decide what to do.

Position.None is a deliberate choice. Its factors are fixed at 1 whatever the diameter, but a zero or negative pipe is still not a pipe. I therefore hold it to the same 1 mm minimum as the eighth positions, and IsPipeDiameterValid is false for 0 there too. A negative diameter fails every position, because every minimum is at least 1.

Several comments need to follow the new properties. The centre-line comment in GetFi already describes the 38/π breakdown, so I point it at IsPipeDiameterValid and give the resulting 13 mm figure. The 7/8 comment mentions the zero-diameter case, and I note there that the validity check reports it beforehand. I add remarks on GetFp and GetFi stating that their values are only meaningful when IsPipeDiameterValid is true, and that they still return whatever the formula yields otherwise. For Fp that is 0 for a 0 mm centre-line pipe, because Math.Pow(0, 0.0107) is 0, and NaN for a negative one. The class summary also gains a phrase about reporting the minimum diameter.

To check with examples: new ProfilingMaths(12, CentreLine) still returns about −125.3 from GetFi. Its MinimumPipeDiameter is now 13 and IsPipeDiameterValid is false. new ProfilingMaths(100, OneEighthDiameter) returns the same GetFi as before, with a MinimumPipeDiameter of 1 and IsPipeDiameterValid true. At 100 mm on the centre line, Fi is still about 1.1376 and Fp about 0.8439, and the validity check is true.

Tests should pin down that GetMinimumPipeDiameter returns 13 for CentreLine and 1 for OneEighthDiameter, SevenEightsDiameter and None. They should check the boundary: 12 mm is invalid and 13 mm is valid at the centre line, 0 is invalid and 1 is valid elsewhere. They should also assert that GetFi and GetFp return the same rounded values as now for 100 and 200 mm, so the existing equality checks in the properties tests keep holding.

No existing name changes, and the constructor keeps its signature. The new members are purely additive, so PP2Properties and the tests compile and behave as today. The properties class could probably use IsPipeDiameterValid later to refuse too-small diameters, but that belongs to that class and is not part of this change.

@@ -3,7 +3,8 @@
 namespace Valmebex.Logger.PrimeProbe2
 {
 	/// <summary>
-	/// Performs sensor profiling calculations.
+	/// Performs sensor profiling calculations and reports the smallest pipe diameter
+	/// each insertion position supports.
 	/// </summary>
 	public class ProfilingMaths
 	{
@@ -22,6 +23,9 @@
 		/// <summary>Eighth-diameter insertion factor: coefficient of 1 / square root of the diameter</summary>
 		private const double FiEighthRoot = 1.3042f;
 
+		/// <summary>Smallest whole-mm pipe diameter accepted for any insertion position</summary>
+		private const int MinimumDiameter = 1;
+
 		/// <summary>Decimal places for factor calculations and output</summary>
 		private const int decimalPlaces = 4;
 
@@ -34,6 +38,23 @@
 		public int PipeDiameter
 		{
 			get{ return this.pipeDiameter; }
+		}
+
+		/// <summary>
+		/// Smallest whole-mm pipe diameter for which GetFi and GetFp give meaningful
+		/// factors at the current insertion position.
+		/// </summary>
+		public int MinimumPipeDiameter
+		{
+			get{ return ProfilingMaths.GetMinimumPipeDiameter( this.insertionPosition ); }
+		}
+
+		/// <summary>
+		/// True when the pipe diameter is large enough for the current insertion position.
+		/// </summary>
+		public bool IsPipeDiameterValid
+		{
+			get{ return this.pipeDiameter >= this.MinimumPipeDiameter; }
 		}
 
 		/// <summary>
@@ -59,8 +80,33 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest whole-mm pipe diameter for which the factors are meaningful.
+		/// </summary>
+		/// <remarks>
+		/// The centre-line insertion factor divides by 1 - 38 / (pi * diameter), which is zero or
+		/// negative up to 38/pi (about 12.1 mm), so the centre line needs at least 13 mm. The
+		/// eighth-diameter formulas stay positive for any positive diameter.
+		/// </remarks>
+		/// <param name="insertionposition">Sensor insertion position</param>
+		/// <returns>Minimum pipe diameter in mm</returns>
+		public static int GetMinimumPipeDiameter( SensorInsertion.Position insertionposition )
+		{
+			int minimum = ProfilingMaths.MinimumDiameter;
+			if (insertionposition == SensorInsertion.Position.CentreLine)
+			{
+				// Smallest whole number strictly above 38/pi.
+				minimum = (int)Math.Floor( ProfilingMaths.FiCentreLine / Math.PI ) + 1;
+			}
+			return minimum;
+		}
+
+		/// <summary>
 		/// Calculates and returns the fp centreline factor
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful when IsPipeDiameterValid is true; otherwise the formula result is still
+		/// returned, e.g. 0 for a 0 mm centre-line pipe and NaN for a negative one.
+		/// </remarks>
 		/// <returns>Fp value</returns>
 		public double GetFp()
 		{
@@ -81,6 +127,10 @@
 		/// <summary>
 		/// Calculates and returns the fi factor
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful when IsPipeDiameterValid is true; otherwise the formula result is still
+		/// returned unchanged, e.g. a negative factor for a 12 mm centre-line pipe.
+		/// </remarks>
 		/// <returns>Fi value</returns>
 		public double GetFi()
 		{
@@ -90,13 +140,15 @@
 			{
 				case SensorInsertion.Position.SevenEightsDiameter:
 					// The 7/8 and 1/8 formulas differ only in the sign of the square-root term. A
-					// diameter of 0 gives an infinite or NaN result rather than an exception.
+					// diameter of 0 gives an infinite or NaN result rather than an exception;
+					// IsPipeDiameterValid reports such a diameter beforehand.
 					firesult = 1 + (ProfilingMaths.FiEighthDiameter / this.pipeDiameter) - ( ProfilingMaths.FiEighthRoot / Math.Sqrt(this.pipeDiameter) );
 					break;
 				case SensorInsertion.Position.CentreLine:
 					// Example: 100 mm gives 1 / (1 - 38 / 314.16), about 1.1376. When the diameter
 					// reaches 38/pi, about 12.1 mm, or falls below it, the divisor becomes zero or
-					// negative.
+					// negative, so MinimumPipeDiameter is 13 mm here and IsPipeDiameterValid is
+					// false below it.
 					firesult = 1 / ( 1 - ( ProfilingMaths.FiCentreLine /  (Math.PI * this.pipeDiameter)));
 					break;
 				case SensorInsertion.Position.OneEighthDiameter:
